The sun charge only ever climbs. Once the player has opened their hand and built some charge, closing the hand freezes it. It stays until something calls Reset, so a guard can "bank" charge and hold it forever at no cost. For some encounters we want the charge to leak back toward zero while the hand is not open enough to charge, with bloom following it down. The leak must be opt-in and configurable per charger. Existing users that construct the charger with no arguments must keep today's hold-forever behaviour.

Today `UpdateCharge` has one branch that changes state. When `openness > 0.9f` it adds `SunChargeRatePerSec * focusMul * deltaTime` to `_charge` and clamps the result between 0 and `ChargeFullUnits`. Otherwise it leaves `_charge` alone. In both cases it then recomputes `_bloom` as `_charge / ChargeFullUnits`. Nothing in the update path ever lowers the charge, so a hand at openness 0.3 keeps whatever it had built.

The need is a way to let charge decay while the hand is closed or half-closed. This class owns the charge value and already decides, through that single openness test, whether the hand counts as charging. The decision therefore belongs here and not in the rig. The rig currently feeds `_sunCharger.Charge - _pearlState.Charge` into `AddCharge` and pushes `Bloom` into `SetShield`. If the charger drains, the rig picks that up through values it already reads, without new wiring.

I model the leak as a drain rate in charge units per second, stored in a private `_drainRatePerSec` that defaults to 0. It is exposed through a `DrainRatePerSec` property whose setter floors negative values at zero. A negative drain would otherwise be a hidden second charging path that ignores openness. I also add a constructor taking the rate. I keep an explicit parameterless constructor so `new SunCharger()` in the rig still compiles and behaves exactly as now.

I considered driving the drain from a new entry in `ClamPearlGuardConfig`, because the charge rate lives there. That would make the leak global and would silently change every existing charger, which is what the task rules out. A per-instance value with a zero default keeps the feature opt-in. I also considered scaling the drain by `ComputeTiltFocus`. The tilt factor describes how well the palm catches the sun while open, though, and has no meaning for a closed hand. So the drain ignores tilt and is a flat rate.

The drain goes in an `else if (_drainRatePerSec > 0f)` after the charging block. It therefore runs exactly when `openness > 0.9f` is false, meaning openness of 0.9 or below, and only if a rate was set. It subtracts `_drainRatePerSec * deltaTime` and clamps to the same 0 to `ChargeFullUnits` range the charging branch uses, so charge cannot go negative. Bloom is still recomputed afterwards, so it follows the drained charge within the same frame. With a zero rate the new branch never runs and the method does what it does today. I update the header comment and the comment above the openness test so both describe the drain, and I add short comments on the new members.

Here is an example with a rate of 5 per second. A charger holding 50 receives openness 0.3, any tilt, and a delta of 0.5. Under the present lines it keeps 50 and bloom stays 0.5, since the header describes a 0–100 charge. Under the new lines it drops to 47.5 and bloom becomes 0.475. At charge 1 with the same inputs, the raw result is -1.5, which clamps to 0, so bloom is 0. With openness 0.95 and tilt 10 the charging branch runs as before at 14.04 per second, and the drain does nothing that frame.

One point needs checking. With drain on, the rig's `AddCharge(_sunCharger.Charge - _pearlState.Charge)` will pass negative amounts, and the pearl state probably has to accept those for the shield to drop. Since the rig uses the parameterless constructor, nothing changes there until someone opts in. Whoever enables drain should confirm `AddCharge` handles a negative delta.

Tests should pin down several things. A default charger holds its charge when openness is 0.9 or below. A drained charger loses exactly rate times delta and bottoms out at 0. Bloom tracks the drained charge in the same call. Openness exactly 0.9 counts as draining, not charging. Setting a negative rate reads back as 0. Charging speed at any tilt is unaffected by the drain setting.

@@ -1,6 +1,7 @@
 /*
  * Builds a 0–100 charge while the hand is almost fully open, scaled by the palm tilt. Bloom is the
- * same charge mapped to 0–1.
+ * same charge mapped to 0–1. An optional drain rate lets the charge leak back toward zero while the
+ * hand is not open enough to charge; it is off by default, so the charge otherwise holds.
  */
 using UnityEngine;
 
@@ -11,9 +12,29 @@
     {
         private float _charge = 0f;
         private float _bloom = 0f;
+        // Charge units lost per second while the hand is not open enough to charge. Zero means the
+        // charge simply holds when the hand closes.
+        private float _drainRatePerSec = 0f;
+
+        public SunCharger()
+        {
+        }
+
+        // Creates a charger that drains at the given rate; negative rates are treated as zero.
+        public SunCharger(float drainRatePerSec)
+        {
+            DrainRatePerSec = drainRatePerSec;
+        }
 
         public float Charge => _charge;
         public float Bloom => _bloom;
+
+        // Drain applied per second while openness is at or below the charging threshold.
+        public float DrainRatePerSec
+        {
+            get => _drainRatePerSec;
+            set => _drainRatePerSec = Mathf.Max(0f, value);
+        }
 
         // Converts palm tilt degrees to focus bonus.
         public static float ComputeTiltFocus(float palmTiltDegrees)
@@ -51,12 +72,19 @@
         {
             float focusMul = ComputeTiltFocus(palmTiltDegrees);
             // Charging needs openness above 0.9. At a 10-degree tilt the rate is 14.04 per second,
-            // which fills from zero in about 7.1 s. Bloom is recomputed even when nothing is
-            // added.
+            // which fills from zero in about 7.1 s. At or below 0.9 the charge drains at
+            // DrainRatePerSec (tilt does not matter), or holds if that rate is zero. Bloom is
+            // recomputed every call.
             if (openness > 0.9f)
             {
                 // Linear charge gain: 12.0% per second (~8.33s for 100%)
                 _charge += ClamPearlGuardConfig.SunChargeRatePerSec * focusMul * deltaTime;
+                _charge = Mathf.Clamp(_charge, 0f, ClamPearlGuardConfig.ChargeFullUnits);
+            }
+            else if (_drainRatePerSec > 0f)
+            {
+                // Flat leak while the hand is closed; never below zero.
+                _charge -= _drainRatePerSec * deltaTime;
                 _charge = Mathf.Clamp(_charge, 0f, ClamPearlGuardConfig.ChargeFullUnits);
             }
             _bloom = _charge / ClamPearlGuardConfig.ChargeFullUnits;
